A font spec can say that text is italic, struck out, outlined or shadowed, but not that it is condensed or extended, so two fonts that differ only in those styles cannot be told apart. Let it hold both, off by default, and count them in copies, equality and hashing.

Also make the six on/off styles readable and settable together as the option word of the binary workbook font record: italic 0x02, strikeout 0x08, outline 0x10, shadow 0x20, condensed 0x40, extended 0x80. Other bits are ignored when set and read as zero. Existing specs must compare and hash as today.

The spec keeps each on/off style as its own public bool: bShadow and bOutline sit near the top of the class, lfItalic and lfStrikeOut at the end of the fields. The hash line names every attribute the type knows, and neither condensed nor extended is among them. The binary workbook font record has a bit for each of those, next to the bits for the four styles already present. So the spec describes most of that option word and silently loses the rest.

The loss matters because this type is about identity. The header says that Equals compares every field and that the hash uses the same ones, so equal specs hash alike. That promise only helps if the fields cover what makes fonts different. If some code merges equal specs into one font entry, which the namespace name suggests but which I still have to check, a condensed font and its normal twin would end up as one.

Take two specs with face name "Arial", height 200, weight 400 and everything else at its default, where the second is meant to be condensed. Under the present lines there is nowhere to record that, so both hold the same values, compare equal and hash the same. With the new field, the second has bCondense set to true, the added check in Equals finds the difference, and the result is false. The two hashes also differ, since true contributes 1 to the XOR and false contributes 0.

I add the two styles as plain public fields, bCondense and bExtend, right after bOutline. That follows the prefix of the neighbouring shadow and outline switches and keeps the type a bag of mutable fields. Both default to false, so code that builds a spec without knowing about them gets exactly the font it describes today.

The second half is the packed view. Six bools that correspond to six bits of one word invite every reader or writer of the record to repeat the same masks, and adding two more makes it easier to forget one. I want the mapping in one place, beside the fields it describes, so I add a ushort property, StyleOptions, with a private constant for each bit.

I consider storing the word itself and turning the bools into properties over it. That would make equality a little shorter, but it would replace public fields that other code may set directly or pass by reference. Keeping the fields as the only state and computing the word on demand avoids that risk, and the two can never disagree. It also means the property needs no part in Clone, Equals or GetHashCode, because the fields already carry everything it reports.

Setting the property assigns all six switches, and it does not merge with what was there. With 0x0042 the spec ends up with lfItalic and bCondense true and the other four false, even if bShadow was true before. Reading it back gives 0x0042. Replacing is the right meaning for a word taken from a record, where a clear bit says that the style is off. Someone who wants to switch on one style still has the field for it.

Bits outside the six need a decision. I ignore them when setting and report them as zero when reading, so 0x0047 comes back as 0x0042. Keeping them would require another field, and that field would make two fonts unequal over bits with no style behind them here. Weight and underline have their own fields, lfWeight and underlineStyle, so the packed word must not touch either. The comment on the property says this, because a caller might otherwise expect bold to travel with the word.

Clone has to copy both new fields. It lists its assignments by hand, so a field left out would come back as false and a clone of a condensed font would no longer equal its source. The existing remark there, that only the face-name string is shared, remains true because the additions are bools.

For the hash I put the two new terms into the existing XOR next to the outline term. With both switches off each contributes 0, so every spec that can be described today keeps its present hash value. The switches can cancel one another: a font that is both condensed and extended hashes like one that is neither. That is a permitted collision, the same kind that shadow and outline already have, and Equals still separates the two. Changing the mixing scheme to avoid it would alter hash values for existing specs with no need.

In Equals the two checks go just before the colour index comparison, written in the same one-test-per-field form. Their position has no effect on the answer, since each check only returns false on a mismatch. Two specs that leave both switches off pass them and go on to the colour check as before, so no existing comparison changes its result.

Tests should pin down that specs differing only in bCondense, or only in bExtend, are unequal, and that a clone with either one set equals its source and shares its hash. For the packed word, each bit deserves a case on its own in both directions, because a swapped mask would survive a test that sets all six. One mixed case helps too: italic, strikeout, shadow and extended together read as 0x00AA. Finally, setting 0x0047 should read back as 0x0042 and leave lfWeight and underlineStyle alone. Any code that reads or writes font records probably needs to adopt the new switches separately before they reach a workbook.

@@ -2,18 +2,35 @@
  * Bundles a font's attributes as mutable public fields and gives them value equality. Equals
  * compares every field, the == and != operators route through it, and GetHashCode XORs the same
  * fields, so specs that are equal also hash alike. Clone makes a separate instance with the same
- * values.
+ * values. StyleOptions reads and writes the on/off styles together as one option word.
  */
 namespace GrapeCity.QuaveRen.SpreadBuilder.Compression
 {
 	internal class FontSpec
 	{
+		// Bits of the option word in the binary workbook font record.
+		private const ushort OptionItalic = 0x0002;
+
+		private const ushort OptionStrikeOut = 0x0008;
+
+		private const ushort OptionOutline = 0x0010;
+
+		private const ushort OptionShadow = 0x0020;
+
+		private const ushort OptionCondense = 0x0040;
+
+		private const ushort OptionExtend = 0x0080;
+
 		public byte underlineStyle;
 
 		public bool bShadow;
 
 		public bool bOutline;
 
+		public bool bCondense;
+
+		public bool bExtend;
+
 		public ushort colorIndex;
 
 		public ushort superSubscript;
@@ -29,6 +46,51 @@
 		public bool lfItalic;
 
 		public bool lfStrikeOut;
+
+		// The six on/off styles packed into one word. Setting it assigns all six fields, so a clear
+		// bit turns its style off. Any other bit is ignored when set and reads as zero; weight and
+		// underline are not part of the word and keep their own fields.
+		public ushort StyleOptions
+		{
+			get
+			{
+				int options = 0;
+				if (lfItalic)
+				{
+					options |= OptionItalic;
+				}
+				if (lfStrikeOut)
+				{
+					options |= OptionStrikeOut;
+				}
+				if (bOutline)
+				{
+					options |= OptionOutline;
+				}
+				if (bShadow)
+				{
+					options |= OptionShadow;
+				}
+				if (bCondense)
+				{
+					options |= OptionCondense;
+				}
+				if (bExtend)
+				{
+					options |= OptionExtend;
+				}
+				return (ushort)options;
+			}
+			set
+			{
+				lfItalic = (value & OptionItalic) != 0;
+				lfStrikeOut = (value & OptionStrikeOut) != 0;
+				bOutline = (value & OptionOutline) != 0;
+				bShadow = (value & OptionShadow) != 0;
+				bCondense = (value & OptionCondense) != 0;
+				bExtend = (value & OptionExtend) != 0;
+			}
+		}
 
 		public FontSpec Clone()
 		{
@@ -39,6 +101,8 @@
 				underlineStyle = underlineStyle,
 				bShadow = bShadow,
 				bOutline = bOutline,
+				bCondense = bCondense,
+				bExtend = bExtend,
 				colorIndex = colorIndex,
 				superSubscript = superSubscript,
 				lfHeight = lfHeight,
@@ -80,7 +144,7 @@
 		{
 			// lfFaceName must be non-null here, or the call throws. The byte and ushort fields
 			// widen to int before the XOR.
-			return underlineStyle ^ bShadow.GetHashCode() ^ bOutline.GetHashCode() ^ colorIndex ^ superSubscript ^ lfHeight ^ lfWeight ^ lfCharSet ^ lfFaceName.GetHashCode() ^ lfItalic.GetHashCode() ^ lfStrikeOut.GetHashCode();
+			return underlineStyle ^ bShadow.GetHashCode() ^ bOutline.GetHashCode() ^ bCondense.GetHashCode() ^ bExtend.GetHashCode() ^ colorIndex ^ superSubscript ^ lfHeight ^ lfWeight ^ lfCharSet ^ lfFaceName.GetHashCode() ^ lfItalic.GetHashCode() ^ lfStrikeOut.GetHashCode();
 		}
 
 		public bool Equals(FontSpec other)
@@ -123,6 +187,14 @@
 			{
 				return false;
 			}
+			if (!other.bCondense.Equals(bCondense))
+			{
+				return false;
+			}
+			if (!other.bExtend.Equals(bExtend))
+			{
+				return false;
+			}
 			if (!other.colorIndex.Equals(colorIndex))
 			{
 				return false;
